Tidy the yellow cyber soldier's controller so that its rules are each stated once and can be read without unpicking nested blocks. Today the map-index scaling formula is written out separately for HP and for attack power, the stat roll sits inline in initialisation, the animator state is queried twice in a row, and the attack effect's end-of-attack rule is buried in nested callbacks with two identical early exits. This makes balance and attack tweaks easy to get wrong. Rolled stats, idle choice, animation restore and attack timing must all behave exactly as they do now.

The part that matters most is the stat roll. In the branch for a fresh soldier, MaxHP is computed as a base value plus AtMapIndex minus one, times that base, times a random factor. A few lines later attack power is raised by the same shape of expression, only written as a compound assignment on CharacterData. The comment there even says that attack power scales the same way, so the rule is one rule that happens to be spelled twice.

That duplication is awkward because the two spellings look different. One uses a local called hpValue, the other reads AttackPower back from the object it is updating. Anyone changing how enemies grow with the map has to notice that both lines need the same treatment, and the second one is easy to overlook since it sits below the object initializer instead of inside it.

I put the formula in a small private method, ScaleByMapIndex, that takes a base value and a percentage. I keep the order of the multiplications as it is today, with the map factor first, then the base, then the percentage, so the floating point result has no reason to drift. The base numbers 80 and 20 then appear right where they are used, and hpValue is no longer needed.

The existing comments give good values to check against, with a map factor of 5. For HP with a random factor of 0.1, the present line gives 80 + 5 × 80 × 0.1, which is 120. The new call passes 80 and 0.1 and returns the same 120. For attack power with a percentage of 0.2, the present code starts at 20 and adds 5 × 20 × 0.2, ending at 40, and the new call with 20 and 0.2 also returns 40.

The roll itself moves to CreateRandomCharacterData, so the branch in initialisation shrinks to a single assignment. The order of random draws is the detail I want to protect: HP is drawn first and the attack percentage second, both inside the initializer. I keep them in that order, because swapping them would give different soldiers from the same random seed even though each formula would still be right.

Attack power cannot go inside the initializer neatly, because it needs the percentage that was just drawn. I could draw the percentage into a local first, but that would put the attack draw ahead of the HP draw unless HP became a local too. Setting AttackPower straight after the initializer from the stored percentage is simpler. HP and Toughness are then copied from their maximums, as they are now.

There is one small shift in timing. Today the object is assigned to CharacterData first and finished afterwards; with the new method it is finished first and then assigned. If CharacterData is a plain property or field, which is probably the case, nobody can tell the difference. It is worth a quick check that its setter does not react to the values at assignment, though even then it would receive complete stats instead of half-filled ones.

ScaleByMapIndex reads AtMapIndex from the controller instead of taking it as a parameter. Both present expressions read it the same way, and passing it in would only repeat the same argument at both call sites. The consequence is that AtMapIndex must already hold its value when the roll runs. The call sits at the exact point where the inline roll was, so that requirement is the same as before.

In ResetToIdle, a mutable idleIndex starts at zero and is conditionally overwritten by a ternary inside a one-line if. The real rule is a single condition: the last status was walking and a fifty percent roll succeeds. I write it as one boolean with a short-circuiting and. That keeps the property that RandomProbability is only called after walking; for any other previous status no roll is made and IdleIndex is set to 0. After walking, a successful roll gives 1 and a failed one gives 0, as today.

In ChangeWeaponHand, GetCurrentAnimatorStateInfo(0) is called once for the hash and again for the normalized time. Both values describe the same state at the same moment, so one read held in stateInfo says that more directly. AnimatorStateInfo is a struct, so the local is a copy and survives the Rebind that follows; the final Play can take the hash and time from it. The read has to stay before Rebind, and it does. The comment above it, about reading the values first and reapplying them, remains accurate.

The attack effect callback is where the nesting hurts most. The two collider actions each hold one call but take five lines, and the stop callback has two guards with identical bodies before it reaches AttackEnd. Writing the collider actions as expression lambdas puts each key next to what it does: 60 opens the collider with the (5, 0) vector and 110 closes it. The arguments are unchanged, so the hit window is too.

The stop rule becomes its own method, AttackEffectStopped, with the two checks joined by an or. The hurt check still comes first and the dizzy check is still skipped when the first is true. If the soldier is hurt when the effect stops, both forms return without ending the attack; the same holds if the soldier is dizzy but not hurt; if neither applies, AttackEnd runs. The rule is evaluated when the effect stops, not when it is spawned, because the method is passed as a callback and not invoked early.

I considered going further and moving the whole effect setup into a method that receives effectController, but that adds a layer without removing any repetition. The setup reads as a short sequence once the stop rule is out of it. I also leave the bases and toughness figures as literals at their point of use, since each occurs once and a set of named constants would only move the numbers away from the formula they feed.

A test should mainly pin down equivalence. With a fixed random seed and the same map index, MaxHP, AttackPower and the stored percentage should match what the present code produces, with HP equal to MaxHP and Toughness equal to MaxToughness. Beyond that, a weapon-hand change should resume the same state at the same normalized time, an idle reset from a non-walking status should always give index 0, and stopping the effect should end the attack only when the soldier is neither hurt nor dizzy.

@@ -57,22 +57,7 @@
         }
         else
         {
-            // MaxHP = 80 + 5 × 80 × r; for example, r = 0.1 gives 80 + 40 = 120.
-            float hpValue = 80f;
-            CharacterData = new CharacterDataClass()
-            {
-                MaxHP = hpValue + (AtMapIndex - 1) * hpValue * Random.Range(randomAdditionalHPMin, randomAdditionalHPMax),
-                AttackPower = 20f,
-                AdditionalAttackPowerPercentage = Random.Range(randomAdditionalAttackPowerMin, randomAdditionalAttackPowerMax),
-                MaxToughness = 10f,
-                RestoreToughnessTime = 20f,
-                RestoreToughnessValue = 10f,
-                BeHurtLevel = 1f,
-            };
-            // Attack power scales the same way: with percentage 0.2, 20 + 5 × 20 × 0.2 = 40.
-            CharacterData.AttackPower += (AtMapIndex - 1) * CharacterData.AttackPower * CharacterData.AdditionalAttackPowerPercentage;
-            CharacterData.HP = CharacterData.MaxHP;
-            CharacterData.Toughness = CharacterData.MaxToughness;
+            CharacterData = CreateRandomCharacterData();
         }
         // Base init runs last so the paths, timings and CharacterData set above are already in
         // place.
@@ -80,6 +65,39 @@
     }
 
     /// <summary>
+    /// 创建随机角色数据
+    /// </summary>
+    private CharacterDataClass CreateRandomCharacterData()
+    {
+        // HP is rolled before the attack percentage; keep that order so seeded rolls stay the same.
+        CharacterDataClass characterData = new CharacterDataClass()
+        {
+            // MaxHP = 80 + 5 × 80 × r; for example, r = 0.1 gives 80 + 40 = 120.
+            MaxHP = ScaleByMapIndex(80f, Random.Range(randomAdditionalHPMin, randomAdditionalHPMax)),
+            AdditionalAttackPowerPercentage = Random.Range(randomAdditionalAttackPowerMin, randomAdditionalAttackPowerMax),
+            MaxToughness = 10f,
+            RestoreToughnessTime = 20f,
+            RestoreToughnessValue = 10f,
+            BeHurtLevel = 1f,
+        };
+        // Attack power scales the same way: with percentage 0.2, 20 + 5 × 20 × 0.2 = 40.
+        characterData.AttackPower = ScaleByMapIndex(20f, characterData.AdditionalAttackPowerPercentage);
+        characterData.HP = characterData.MaxHP;
+        characterData.Toughness = characterData.MaxToughness;
+        return characterData;
+    }
+
+    /// <summary>
+    /// 按地图序号缩放基础数值
+    /// </summary>
+    /// <param name="baseValue">基础数值</param>
+    /// <param name="percentage">每级地图的附加百分比</param>
+    private float ScaleByMapIndex(float baseValue, float percentage)
+    {
+        return baseValue + (AtMapIndex - 1) * baseValue * percentage;
+    }
+
+    /// <summary>
     /// 播放攻击动画
     /// </summary>
     protected override void PlayAttackAnimation()
@@ -94,11 +112,10 @@
     /// <param name="immediately">立即进行状态重置</param>
     protected override void ResetToIdle(bool immediately = false)
     {
-        float idleIndex = 0;
         // Only after walking is there a 50% chance of idle variant 1; any other previous status
         // uses variant 0.
-        if (lastAnimationStatus == CharacterAnimationStatusEnum.行走) { idleIndex = ToolExpand.RandomProbability(50) ? 1 : 0; }
-        CharacterAnimator.SetFloat("IdleIndex", idleIndex);
+        bool useIdleVariant = lastAnimationStatus == CharacterAnimationStatusEnum.行走 && ToolExpand.RandomProbability(50);
+        CharacterAnimator.SetFloat("IdleIndex", useIdleVariant ? 1f : 0f);
         base.ResetToIdle(immediately);
     }
 
@@ -111,13 +128,27 @@
         // Rebind resets the animator, so the fighting status, current state hash and normalized
         // time are read first and reapplied after it.
         float fightingStatus = CharacterAnimator.GetFloat("FightingStatus");
-        int hash = CharacterAnimator.GetCurrentAnimatorStateInfo(0).fullPathHash;
-        float normalizedTime = CharacterAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime;
+        AnimatorStateInfo stateInfo = CharacterAnimator.GetCurrentAnimatorStateInfo(0);
         CharacterAnimator.Rebind();
         // Direction comes from the body's facing, rounded; right.x of -1 gives -1.
         CharacterAnimator.SetFloat("Direction", Mathf.RoundToInt(BodyDirection.right.x));
         CharacterAnimator.SetFloat("FightingStatus", fightingStatus);
-        CharacterAnimator.Play(hash, 0, normalizedTime);
+        CharacterAnimator.Play(stateInfo.fullPathHash, 0, stateInfo.normalizedTime);
+    }
+
+    /// <summary>
+    /// 当攻击效果停止时
+    /// </summary>
+    private void AttackEffectStopped()
+    {
+        // While hurt or dizzy, the attack state is left untouched instead of calling AttackEnd.
+        if (ToolExpand.IsInEnumParams(CurrentAnimationStatus, CharacterAnimationStatusEnum.受伤)
+            || IsCurrentInCharacterEffectStatus(CharacterEffectStatusEnum.晕眩))
+        {
+            return;
+        }
+
+        AttackEnd();
     }
     #endregion
     #region 动画事件方法
@@ -161,32 +192,10 @@
             // Key 60 opens the hit collider with a (5, 0) vector and key 110 closes it.
             effectController.SetEventActionDictionary(new Dictionary<int, UnityAction>()
             {
-                {60, () =>
-                    {
-                        effectController.OpenClosedCollider(true, true, new Vector3(5, 0));
-                    }
-                },
-                {110, () =>
-                    {
-                        effectController.OpenClosedCollider(false);
-                    }
-                },
+                {60, () => effectController.OpenClosedCollider(true, true, new Vector3(5, 0))},
+                {110, () => effectController.OpenClosedCollider(false)},
             });
-            effectController.SetStopCallBack(() =>
-            {
-                // While hurt or dizzy, the stop callback leaves the attack state untouched instead
-                // of calling AttackEnd.
-                if (ToolExpand.IsInEnumParams(CurrentAnimationStatus, CharacterAnimationStatusEnum.受伤))
-                {
-                    return;
-                }
-                if (IsCurrentInCharacterEffectStatus(CharacterEffectStatusEnum.晕眩))
-                {
-                    return;
-                }
-
-                AttackEnd();
-            });
+            effectController.SetStopCallBack(AttackEffectStopped);
         });
     }
     #endregion
